The multiple pipe command repeats itself in ways that make it harder to change safely. The code that hands the start, mid and end diameters to the pipe appears twice, the number prompt behind "Set All" sits deep inside the option loop with two branches doing the same thing, the selected curves are walked twice, and the open-curve condition is tested more often than needed. Please simplify this so each step is expressed once. Prompts, option order, accepted values, cancel behaviour and the resulting pipes must all stay exactly as they are.

The command does a modest amount of work, but RunCommand spells several steps out more than once. The clearest case is the group of assignments that moves the start, mid and end diameters from their OptionDouble objects into the pipe. It stands once in the Set All branch and once in the branch for every other option. Anyone who changes how a diameter reaches the pipe has to find both copies and keep them equal.

The Set All branch is the other weight in the loop. It builds a GetNumber, configures its prompt, lower limit and accept flags, runs it, and then leaves through one of two checks. The first check continues on GetResult.Cancel, the second continues on anything that is not GetResult.Number. Cancel is not Number, so the second check already covers the first and the pair says one thing twice.

The smaller repetitions are of the same kind. The selection is walked once to fill pipe.Curves and then pipe.Curves is walked again to find an open curve. The cap options sit behind two separate tests of hasOpen, one for Cap and one for Round Caps. Five option indexes are stored in locals such as startDiameter and nCap although the handling compares only against up, so those names suggest a use that the option handling does not have.

I want the diameters copied in one helper, CopyDiameters, which takes the pipe and the three OptionDouble objects. Both branches call it. The number prompt moves into TryGetDiameter, which returns true only when a number is entered and gives the number back through an out parameter. The loop then reads as a choice between two cases followed by a single continue.

There is a tempting shorter route: let Set All replace the three diameter options and then fall through to the block that copies everything. I am not taking it, because that block also writes IsCap and IsRound, and the Set All branch today writes only diameters. If the pipe starts with a cap flag that differs from the toggle's initial false, a user who picks only Set All would get a different result. The pipe's defaults would have to be checked first, and a refactor should not hinge on that. So the cap flags stay in the other branch and only the diameters are shared.

I also considered a small class that owns all five option objects and knows how to add them and copy them. It would work, but AddOptionDouble and AddOptionToggle take their objects by ref, and moving all of that elsewhere makes a bigger change than the duplication deserves. Two private static methods are enough, and the options remain plain locals beside the loop that uses them.

For the curves, one loop can add each curve and note whether it is open. I write the flag as hasOpen || !curve.IsClosed rather than with a compound assignment, so IsClosed is no longer asked once an open curve is found. That matches the break in the present second loop. It assumes the new pipe starts with no curves of its own and that its collection hands back the curves it was given, which is probably so given how it is filled here.

The order of the options matters, because users see it on the command line and scripts may rely on it. End diameter comes before Set All and Cap comes after it, so these two hasOpen tests cannot be merged without moving an option. Only the Cap and Round Caps tests can be joined, with Round Caps nested inside and still depending on bCap.CurrentValue. With only closed curves the list is start, mid and Set All, as before.

Take a user who picks Set All and enters 1.2. Under the present lines startDiame, endDiame and midDiame become new OptionDouble objects holding 1.2, the pipe receives 1.2 three times, and the loop continues. Under the new lines TryGetDiameter returns true with 1.2, the same three objects are created, CopyDiameters writes 1.2 to all three pipe properties, and the loop continues. The cap flags are not touched in either version.

Now take the same user pressing Escape at the number prompt. Today the Cancel check continues straight away, and Enter on an empty prompt reaches the second check and also continues. In the new form both results make TryGetDiameter return false, the body that replaces the options is skipped, and the shared continue shows the option prompt again with the earlier diameters. The out value is 0.0 in that case, which nobody reads because the caller acts only on true.

The limits of the prompt have to travel unchanged. SetLowerLimit keeps the active document's ModelAbsoluteTolerance with false as its second argument, so a value equal to the tolerance is still accepted. AcceptNumber and AcceptNothing keep their arguments too. Moving those calls into a method changes where they live and not what the user may type.

The ordinary options keep their path. If the user sets the start diameter to 3, the other branch runs, CopyDiameters takes the current values of all three options, and IsCap and IsRound are copied from the toggles right after. The comment saying that all five values are copied is still true of that branch, so it stays with it. The comment about Escape and Enter also remains true and moves to the test that now decides both.

Everything new is private, so the public surface of the command is not affected. TryGetDiameter declares its out variable ahead of the call at the point of use, which works in older language versions as well. No new using directive is needed, since every type involved is already used in the same way here.

A test here needs a running Rhino, so checking by hand or through a script is the realistic option. It should pin the option list for a closed curve, an open curve and a mixed selection, with Cap off and on. It should also confirm that Set All with a number changes all three diameters, that leaving that prompt with Escape or Enter changes none, and that Set All used after switching Cap on leaves the cap choice alone.

@@ -52,6 +52,23 @@
             base.OnHelp();
         }
 
+        // Asks for the single number that "Set All" applies to every diameter. Returns false when
+        // the prompt ends without a number, which covers both Escape and Enter.
+        private static bool TryGetDiameter(out double diameter)
+        {
+            var Nnumber = new GetNumber();
+            Nnumber.SetCommandPrompt(RGLocalization.Localize.sDiameter);
+            // Passing false allows exactly the model tolerance, so any value from that tolerance
+            // upward is accepted.
+            Nnumber.SetLowerLimit(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false);
+            Nnumber.AcceptNumber(true, true);
+            Nnumber.AcceptNothing(true);
+
+            bool entered = Nnumber.Get() == GetResult.Number;
+            diameter = entered ? Nnumber.Number() : 0.0;
+            return entered;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!RhinoGoldPlugIn.ThePlugin.theLicenser.LicenseIsValid())
@@ -74,20 +91,14 @@
                 return Result.Failure;
             }
 
-            foreach (ObjRef c in ObjlistCurves)
-            {
-                pipe.Curves.Add(c.Curve());
-            }
             // One open curve is enough to show the end-diameter and cap options, because only open
             // curves have ends to cap.
             bool hasOpen = false;
-            foreach (Curve c in pipe.Curves)
-            {
-                if (!c.IsClosed)
-                {
-                    hasOpen = true;
-                    break;
-                }
+            foreach (ObjRef c in ObjlistCurves)
+            {
+                Curve curve = c.Curve();
+                pipe.Curves.Add(curve);
+                hasOpen = hasOpen || !curve.IsClosed;
             }
             //set OptionDouble to default and get initial setting values
             var endDiame = new OptionDouble(pipe.EndDiameter);
@@ -106,27 +117,27 @@
             {
                 go.ClearCommandOptions();
                 // Add "StartDiameter" option
-                int startDiameter = go.AddOptionDouble(RGLocalization.Localize.sStartDiameter, ref startDiame);
+                go.AddOptionDouble(RGLocalization.Localize.sStartDiameter, ref startDiame);
 
                 // Add "MidDiameter" option
-                int midDiameter = go.AddOptionDouble(RGLocalization.Localize.sMidDiameter, ref midDiame);
+                go.AddOptionDouble(RGLocalization.Localize.sMidDiameter, ref midDiame);
                 //End diameter
                 if (hasOpen)
                 {
-                    int endDiameter = go.AddOptionDouble(RGLocalization.Localize.sEndDiameter, ref endDiame);
+                    go.AddOptionDouble(RGLocalization.Localize.sEndDiameter, ref endDiame);
                 }
                 int up = go.AddOption(RGLocalization.Localize.sSetAll);
                 //If it has at least has one open curve
                 if (hasOpen)
                 {
-                    int nCap = go.AddOptionToggle(RGLocalization.Localize.sCap, ref bCap);
-                }
-
-                // The round-cap choice is offered only after Cap is switched on; switching Cap on
-                // triggers another pass, which rebuilds the list with Round Caps included.
-                if (hasOpen && bCap.CurrentValue)
-                {
-                    int nRoundCap = go.AddOptionToggle(RGLocalization.Localize.sRoundCaps, ref bRoundCap);
+                    go.AddOptionToggle(RGLocalization.Localize.sCap, ref bCap);
+
+                    // The round-cap choice is offered only after Cap is switched on; switching Cap
+                    // on triggers another pass, which rebuilds the list with Round Caps included.
+                    if (bCap.CurrentValue)
+                    {
+                        go.AddOptionToggle(RGLocalization.Localize.sRoundCaps, ref bRoundCap);
+                    }
                 }
 
                 //Gets the result value from user's input
@@ -145,48 +156,29 @@
                     // end-diameter check below.
                     if (option != null)
                     {
-                        int Oindex = option.Index;
-                        if (res == GetResult.Option && Oindex == up)
+                        if (res == GetResult.Option && option.Index == up)
                         {
-                            var Nnumber = new GetNumber();
-                            Nnumber.SetCommandPrompt(RGLocalization.Localize.sDiameter);
-                            // Passing false allows exactly the model tolerance, so any value from
-                            // that tolerance upward is accepted.
-                            Nnumber.SetLowerLimit(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false);
-
-                            Nnumber.AcceptNumber(true, true);
-
-                            Nnumber.AcceptNothing(true);
-
-                            GetResult getNumber = Nnumber.Get();
+                            double diameter;
                             // Both Escape and Enter in this sub-prompt return to the option prompt
                             // with the diameters unchanged.
-                            if (getNumber == GetResult.Cancel)
+                            if (TryGetDiameter(out diameter))
                             {
-                                continue;
+                                // The OptionDouble objects are replaced so the next pass shows the
+                                // shared value; entering 1.2 sets start, mid and end to 1.2.
+                                startDiame = new OptionDouble(diameter);
+                                midDiame = new OptionDouble(diameter);
+                                endDiame = new OptionDouble(diameter);
+                                CopyDiameters(pipe, startDiame, midDiame, endDiame);
                             }
-                            if (getNumber != GetResult.Number)
-                            {
-                                continue;
-                            }
-                            // The OptionDouble objects are replaced so the next pass shows the
-                            // shared value; entering 1.2 sets start, mid and end to 1.2.
-                            startDiame = new OptionDouble(Nnumber.Number());
-                            endDiame = new OptionDouble(Nnumber.Number());
-                            midDiame = new OptionDouble(Nnumber.Number());
-                            pipe.StartDiameter = startDiame.CurrentValue;
-                            pipe.MidDiameter = midDiame.CurrentValue;
-                            pipe.EndDiameter = endDiame.CurrentValue;
-                            continue;
                         }
-
-                        // Any other option change copies all five current values into the pipe, so
-                        // the pipe always matches what the prompt shows.
-                        pipe.StartDiameter = startDiame.CurrentValue;
-                        pipe.MidDiameter = midDiame.CurrentValue;
-                        pipe.EndDiameter = endDiame.CurrentValue;
-                        pipe.IsCap = bCap.CurrentValue;
-                        pipe.IsRound = bRoundCap.CurrentValue;
+                        else
+                        {
+                            // Any other option change copies all five current values into the pipe,
+                            // so the pipe always matches what the prompt shows.
+                            CopyDiameters(pipe, startDiame, midDiame, endDiame);
+                            pipe.IsCap = bCap.CurrentValue;
+                            pipe.IsRound = bRoundCap.CurrentValue;
+                        }
                         continue;
                     }
                 }
@@ -215,5 +207,14 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Copies the three diameters only; the cap flags are left to the caller, because "Set All"
+        // does not touch them.
+        private static void CopyDiameters(Pipe pipe, OptionDouble startDiame, OptionDouble midDiame, OptionDouble endDiame)
+        {
+            pipe.StartDiameter = startDiame.CurrentValue;
+            pipe.MidDiameter = midDiame.CurrentValue;
+            pipe.EndDiameter = endDiame.CurrentValue;
+        }
     }
 }
